A Cancel press on a message popup always runs the background button's listeners, so the action given to the popup's own No or Cancel button is skipped. Callers who need a decision on every exit have no way to ask for one. Let a caller choose, per popup and in the same chained style as the dismiss helpers, which button a Cancel press stands for. Popups that choose nothing must behave as they do now. A hidden or disabled choice must not fire, and setting a button up again must forget the choice.

When the Cancel input goes down, every open popup checks whether it has the highest sibling index, and the one that does calls BackgroundButton.onClick.Invoke(). That is the only outcome on offer. The popup's own buttons carry the actions the caller supplied, but the Cancel press never reaches them unless somebody has also hung the same action on the background button.

The gap matters for popups that ask a question. A caller who passes an action for the Cancel button reasonably expects it to run when the player backs out, since that is the keyboard or hardware equivalent of the same answer. Today the popup goes through the background listeners and the action stays silent. The only switch nearby is HideByBackButton, and returning false there makes the popup ignore the press altogether, which is a different wish.

I want the choice to belong to the popup instance, because the same popup type serves both notices and questions. A virtual property like HideByBackButton would force a subclass for each variation. Another parameter on Show would lengthen an already long argument list and would have to pass through the inherited generic Show as well. The file already has a pattern for adjusting a popup after it is shown: chained methods that return the popup. RouteBackButtonTo follows that pattern, with shortcuts for the No and Cancel buttons and generic forms for callers who continue on a derived type.

I leave out a shortcut for the Yes button on purpose. Backing out should rarely mean agreeing, so a caller who truly wants that, say on a notice with a single OK button, can pass YesButton to the general method and make the decision plain at the call. Passing null restores the background button, so the setting can be undone without a separate method.

The choice lives in a private field that starts as null, and null means the background button. A private field is not serialized by Unity by default, so existing prefabs need no attention and there is nothing new to fill in for them. Callers that already chain the dismiss helpers, and add click sounds to YesButton and CancelButton, never touch the field and therefore keep the present path.

Invoking onClick directly goes around the checks a real click passes through. SetButton hides a button whose label text is empty, and a hidden button must not answer a key press. The same goes for one that has been made non-interactable. So the target counts only when it exists, is interactable and is active in the hierarchy; otherwise the press falls back to the background button. I prefer the fallback to ignoring the press, because an ignored press could leave the player stuck in front of a popup that used to close.

Routing does not dismiss anything by itself. SetButton installs either the given action or Dismiss, so a button with a custom action closes the popup only if that action does so or a dismiss helper has added Dismiss next to it. Forcing a Dismiss after the routed listeners would make the key differ from the click it stands for, and it would call Dismiss twice for popups that already chain the helpers. The doc comment has to say this, since a caller who forgets it gets a popup that runs its action and stays open.

Reuse needs care too. SetButton clears old listeners so that a reused button does not pile up handlers, which means wiring a button starts it afresh. A leftover route to that button would carry one caller's decision into the next use, so SetButton drops the route when it rewires the button the route points at. Rewiring any other button leaves it alone. The order this implies is the one AddDismissActionTo already needs: wire first, then chain.

Take a question popup whose CancelButton is labelled "Later" and carries an action that records a refusal, with Dismiss added on top. Under the present lines a Cancel press runs the background listeners and the refusal is never recorded. With RouteBackButtonToCancelButton() chained on, the same press runs the recording action and Dismiss, exactly as a click on "Later" does, and the background listeners do not run. Without that call the field is null and the result is the present one.

Now give the same popup an empty Cancel text, so the button is hidden, and still ask for the route. The target exists but is not active in the hierarchy, so the press goes to the background button. With two popups at sibling indexes 2 and 5, only the one at 5 responds, whichever button it is routed to; the choice is read after the index comparison, so a route on the lower popup has no effect while the higher one is open.

Some comments stop being accurate. The header says a Cancel press works by invoking the background button, and the example in Update says the popup at index 5 closes, which is no longer certain once a routed button may leave it open. The summary of HideByBackButton should also state that false wins over any route, since that condition is tested first. One thing still has to be checked: a second Cancel press while a popup is on its way out probably runs the routed action again, much as a second click would, so an action that must happen once should guard itself.

Tests should pin down the default first: no route, and only the background listeners run. Then a route to an active button runs that button's listeners once and leaves the background silent, while a hidden or non-interactable target, or a null one, falls back. Further cases are that SetButton on the routed button forgets the route but SetButton on another keeps it, that a popup whose HideByBackButton is false ignores the press even when routed, and that the generic form returns the popup as the requested type.

@@ -3,7 +3,8 @@
  * Show with this type. SetButton wires one button: an empty label text hides it, and earlier
  * listeners are replaced by the given action or by Dismiss. The AddDismissActionTo methods add
  * Dismiss on top of what a button already does and return the popup for chaining. A Cancel press
- * closes only the popup with the highest sibling index, by invoking its background button.
+ * reaches only the popup with the highest sibling index and invokes its background button, unless
+ * one of the RouteBackButtonTo methods has chosen another button for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public Button NoButton;
 	public Button CancelButton;
 
+	// The button a Cancel press stands for; null means the background button.
+	private Button backButtonTarget;
+
 	new public static PopUpMessage Show(string title, string message, string yesText = null, string noText = null,
 		string cancelText = null,
 		UnityEngine.Events.UnityAction onYes = null, UnityEngine.Events.UnityAction onNo = null,
@@ -82,6 +86,51 @@
 	public PopUpMessage AddDismissActionCancelNoButton()
 	{
 		return AddDismissActionTo(CancelButton);
+	}
+
+	/// <summary>
+	/// Makes a Cancel press run the listeners of the given button instead of those of the
+	/// background button; null restores the background button. The popup closes only if the
+	/// listeners of the given button dismiss it.
+	/// </summary>
+	public PopUpMessage RouteBackButtonTo(Button button)
+	{
+		backButtonTarget = button;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Like the generic AddDismissActionTo, returns null if this popup is not a Pu.
+	/// </summary>
+	public Pu RouteBackButtonTo<Pu>(Button button)
+		where Pu : PopUpMessage
+	{
+		RouteBackButtonTo(button);
+
+		return this as Pu;
+	}
+
+	public Pu RouteBackButtonToNoButton<Pu>()
+		where Pu : PopUpMessage
+	{
+		return RouteBackButtonTo<Pu>(NoButton);
+	}
+
+	public PopUpMessage RouteBackButtonToNoButton()
+	{
+		return RouteBackButtonTo(NoButton);
+	}
+
+	public Pu RouteBackButtonToCancelButton<Pu>()
+		where Pu : PopUpMessage
+	{
+		return RouteBackButtonTo<Pu>(CancelButton);
+	}
+
+	public PopUpMessage RouteBackButtonToCancelButton()
+	{
+		return RouteBackButtonTo(CancelButton);
 	}
 	#endregion
 
@@ -103,21 +152,38 @@
 			// AddDismissActionTo call adds Dismiss next to the action set here.
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(onClick ?? Dismiss);
+			// A route chosen for the earlier use of this button goes the way of its listeners.
+			if (backButtonTarget == button)
+				backButtonTarget = null;
 		}
 	}
 	#endregion
 
 	/// <summary>
-	/// Subclasses return false to make the popup ignore the Cancel button.
+	/// Subclasses return false to make the popup ignore a Cancel press, even if a button has been
+	/// chosen for it with RouteBackButtonTo.
 	/// </summary>
 	protected virtual bool HideByBackButton { get { return true; } }
+
+	/// <summary>
+	/// A hidden or disabled button cannot be clicked, so a Cancel press must not trigger it either.
+	/// </summary>
+	private bool CanUseBackButtonTarget
+	{
+		get
+		{
+			return backButtonTarget
+				&& backButtonTarget.interactable
+				&& backButtonTarget.gameObject.activeInHierarchy;
+		}
+	}
 
 	new protected void Update()
 	{
 		if (HideByBackButton && (Input.GetButtonDown("Cancel")))
 		{
 			// Every open PopUpMessage sees the same press. Only one whose sibling index beats all
-			// the others reacts. For popups at indexes 2 and 5, only the one at 5 closes.
+			// the others reacts. For popups at indexes 2 and 5, only the one at 5 responds.
 			var messages = FindObjectsOfType<PopUpMessage>();
 			var thisIndex = ThisTransform.GetSiblingIndex();
 			if ((messages.Length == 0)
@@ -125,9 +191,12 @@
 				(p == this)
 				|| (p.ThisTransform.GetSiblingIndex() < thisIndex))))
 			{
-				// Closing runs whatever listeners the background button has, rather than calling
-				// Dismiss directly.
-				BackgroundButton.onClick.Invoke();
+				// The press runs whatever listeners the chosen button has, or else those of the
+				// background button, rather than calling Dismiss directly.
+				if (CanUseBackButtonTarget)
+					backButtonTarget.onClick.Invoke();
+				else
+					BackgroundButton.onClick.Invoke();
 			}
 		}
 	}
